Reading an actuator status at an offset above 65535 silently reads a different address on the card, so the caller can get a status built from unrelated bytes. Such an offset should give no status, just as when no segment matches. Offsets that fit must behave as today.

The constructor takes a `uint?` offset and uses it twice, at two widths. `FirstOrDefaultSegment` receives the full value, while `ReadTask` receives it cast to `ushort`, which drops everything above the low 16 bits. So the segment is looked up by one address and read at another whenever the offset is larger than 65535. The lookup is probably an exact match on the offset, so this needs a configuration that really holds a segment that high, but nothing here rules that out.

With an offset of 65552 and a matching segment, the present lines queue a read at address 16, and whatever lies there is treated as the actuator status. With the new condition, 65552 exceeds `ushort.MaxValue` and no read is queued. An offset of 65535 still reads at 65535, and a null offset still reads at 0, because `GetValueOrDefault` is kept and only moves ahead of the check.

I considered a checked conversion or an argument exception. Either would make the constructor throw where it does not today, and `BelreTixController` constructs this task directly with the offset it holds, so a new exception could surface somewhere unprepared for it. The constructor already has an answer for a status that cannot be read: it queues nothing and produces no result. Putting the unreachable address on that same path gives callers a case they already have to deal with. Widening the address is not an option here, since the cast suggests `ReadTask` takes a 16-bit one. The cost is that a caller cannot tell an unreachable offset from an unconfigured one, so the parameter documentation should state the limit.

The comment that describes the cast as keeping the low 16 bits stops being true and has to change too. A test should configure segments at 65535 and 65552 and pin that the first queues a read at exactly that address while the second queues none. A null offset should still read from address 0.

@@ -43,23 +43,27 @@
         /// <param name="media">The media.</param>
         /// <param name="legicCardConfiguration">The legic card configuration.</param>
         /// <param name="stamp">The organisation stamp.</param>
-        /// <param name="offset">The address offset.</param>
+        /// <param name="offset">The address offset. Null reads from address 0. Above <see cref="ushort.MaxValue"/> the
+        /// address cannot be read, and the task produces no result.</param>
         /// <param name="legicSecuritySettingsWithoutKeys">The legic security settings without keys. Keys are later injected in ETA. For HAL the keys are still inside this class.</param>
         public ReadActuatorStatusTask(Media media, LegicCardConfiguration legicCardConfiguration, List<byte> stamp, uint? offset, LegicSecuritySettings legicSecuritySettingsWithoutKeys)
         {
             var foundSegment = CardConfigurationLogic.Instance.FirstOrDefaultSegment<ActuatorStatusSegment>(legicCardConfiguration, stamp, offset);
 
-            // With no matching segment, no read is queued and no result is produced.
-            if (foundSegment != null)
+            // A null offset reads from address 0.
+            uint readAddress = offset.GetValueOrDefault();
+
+            // With no matching segment, no read is queued and no result is produced. The same goes
+            // for an address beyond 16 bits: cutting it down would read unrelated bytes.
+            if (foundSegment != null && readAddress <= ushort.MaxValue)
             {
                 // The correct user key index is determined by the found organisation level (stamp)
                 var userKeyIndex = CardConfigurationLogic.Instance.GetUserKeyIndex(legicSecuritySettingsWithoutKeys, foundSegment.StampData);
 
                 // The segment must derive from DataAndLegicAccessBaseSegmentType for the casts to
-                // work. A null offset reads from address 0, and the ushort cast keeps only the low
-                // 16 bits.
+                // work. The ushort cast is lossless because of the check above.
                 AddTask(new ReadTask(media.SelectedTransponder, foundSegment.StampData, (foundSegment as DataAndLegicAccessBaseSegmentType).CrcType,
-                    (foundSegment as DataAndLegicAccessBaseSegmentType).CrcFlagsPrime, (foundSegment as DataAndLegicAccessBaseSegmentType).CrcAdress, (ushort)offset.GetValueOrDefault(), userKeyIndex));
+                    (foundSegment as DataAndLegicAccessBaseSegmentType).CrcFlagsPrime, (foundSegment as DataAndLegicAccessBaseSegmentType).CrcAdress, (ushort)readAddress, userKeyIndex));
             }
         }
 
